When reading a report's prompts, a prompt is treated as already present in the parameters if its label merely occurs inside another prompt's entry name. In a report with both "Date" and "Start Date", an entry for "Start Date" alone also hides "Date", which then gets no default entry and silently goes missing. An entry that names one of the report's longer labels should no longer count for a shorter label inside it, for all three kinds of report source that match by label. New models will therefore receive defaults they miss today. Entry names with extra text around the label must still be recognised.

The three matching loops ask the same question in the same way: does the decoded, upper-cased, trimmed name of an existing entry contain the prompt's label? If so, isActive becomes true and the loop stops. The comment in the first loop admits the consequence: a label "DATE" counts as present when an entry is named "START DATE". That is harmless when the report has only one of the two labels, but wrong when it has both, because one entry then speaks for two prompts. The flag probably decides whether a default entry is appended, so the shorter prompt is simply left out.

Nothing reports the omission. I know that the reports browser concatenates Parameters onto a string it is building, so a prompt that never reaches Parameters is probably absent from what is sent as well. The user would see a report run with an unanswered prompt, or a comparison with odd data, and have little to connect it to label matching.

The obvious fix is to demand equality between name and label, but I don't think it is safe. The use of Contains suggests that entry names can carry more than the label, probably a prompt type or similar marker, and the decoration probably differs between the three sources. Strict equality would stop recognising those entries and add a second one for the same prompt. Listing each permitted decoration would tie the check to every entry format, and a hand-typed variant would still slip through.

What the code does have at that point is the full set of prompts for the report, and that is enough to settle the ambiguity. A name that contains the label still counts, unless it also contains a longer label from the same report that itself includes the shorter one. In that case the entry belongs to the longer label. This needs no knowledge of the decoration, and it only ever withdraws a match when the report itself offers a better candidate.

Take a report with labels "Date" and "Start Date" and the single entry "Start Date = 2020". The name normalises to "START DATE". Today it contains "DATE", so Date is marked active, and it contains "START DATE", so Start Date is marked active too. With the new rule, checking Date finds "START DATE", which is ten characters against four, includes "DATE" and occurs in the name, so the match is refused and Date stays inactive. Checking Start Date finds no longer label and still matches. If the report has only Date, the same entry keeps counting for it, exactly as now. I accept that, since the name could be a decorated form of the label.

Blank labels need care. Every string contains the empty string, so today a blank label matches the first entry that has a name. Under the longer-label rule alone it would lose that match to almost any other prompt, which would be a new and pointless difference, so a blank label keeps its present result. Two prompts with identical labels also behave as before, because neither is longer than the other. The collected labels should be normalised only when a name is actually being compared. Doing it up front could make a null label throw even when there are no entries to check, where the present loop never touches it.

One ambiguity remains. If decoration in front of a short label happens to spell out a longer label of the same report, the short prompt's own entry is credited to the longer one, and the short prompt looks missing. That takes an unlucky pair of labels, and I consider it much rarer than pairs like Date and Start Date, so I leave it.

The rule belongs in one private helper, because three copies of it would soon drift apart; the loops keep their shape and only their condition changes. Tests should pin the Date and Start Date pair in both prompt orders, an entry for each label leaving both active, a decorated name still matching its label, a blank label, and a report whose only label is the shorter one. The first source compares the URL form of the label while the other two use the plain label, so each source deserves at least one case.

@@ -104,13 +104,14 @@
                     if (!string.IsNullOrEmpty(report_param))
                     {
                         var promptModelCollection = Selvivik.Common.Helper.XmlHelper.Deserialize<SAPPromptModelCollection>(report_param);
+                        var promptLabels = promptModelCollection.Select(p => p.Prompt_Label_URL);
                         foreach (var prompt in promptModelCollection)
                         {
                             var isActive = false;
                             // An existing entry counts as this prompt when its decoded,
-                            // upper-cased, trimmed name contains the prompt label. Substring
-                            // matches count, so a label "DATE" is treated as present when an entry
-                            // is named "START DATE".
+                            // upper-cased, trimmed name contains the prompt label, unless a longer
+                            // label of the same report fits the name better. An entry named
+                            // "START DATE" does not hide a prompt "DATE" when the report has both.
                             foreach (var activeParam in arrActiveParams)
                             {
                                 var param_arr = activeParam.Split(equalDelim, StringSplitOptions.RemoveEmptyEntries);
@@ -118,7 +119,7 @@
                                 // all.
                                 if (param_arr.Length >= 1)
                                 {
-                                    if (HttpUtility.UrlDecode(param_arr[0]).ToUpper().Trim().Contains(HttpUtility.UrlDecode(prompt.Prompt_Label_URL).ToUpper().Trim()))
+                                    if (IsEntryForPrompt(param_arr[0], prompt.Prompt_Label_URL, promptLabels))
                                     {
                                         isActive = true;
                                         break;
@@ -180,6 +181,7 @@
                     if (!string.IsNullOrEmpty(report_param))
                     {
                         var promptModelCollection = Selvivik.Common.Helper.XmlHelper.Deserialize<CognosPromptModelCollection>(report_param);
+                        var promptLabels = promptModelCollection.Select(p => p.Prompt_Label);
                         foreach (var prompt in promptModelCollection)
                         {
                             var isActive = false;
@@ -188,7 +190,7 @@
                                 var param_arr = activeParam.Split(equalDelim, StringSplitOptions.RemoveEmptyEntries);
                                 if (param_arr.Length >= 1)
                                 {
-                                    if (HttpUtility.UrlDecode(param_arr[0]).ToUpper().Trim().Contains(HttpUtility.UrlDecode(prompt.Prompt_Label).ToUpper().Trim()))
+                                    if (IsEntryForPrompt(param_arr[0], prompt.Prompt_Label, promptLabels))
                                     {
                                         isActive = true;
                                         break;
@@ -221,6 +223,7 @@
                     if (!string.IsNullOrEmpty(report_param))
                     {
                         var promptModelCollection = Selvivik.Common.Helper.XmlHelper.Deserialize<BIP_PromptModelCollection>(report_param);
+                        var promptLabels = promptModelCollection.Select(p => p.Prompt_Label);
                         foreach (var prompt in promptModelCollection)
                         {
                             var isActive = false;
@@ -229,7 +232,7 @@
                                 var param_arr = activeParam.Split(equalDelim, StringSplitOptions.RemoveEmptyEntries);
                                 if (param_arr.Length >= 1)
                                 {
-                                    if (HttpUtility.UrlDecode(param_arr[0]).ToUpper().Trim().Contains(HttpUtility.UrlDecode(prompt.Prompt_Label).ToUpper().Trim()))
+                                    if (IsEntryForPrompt(param_arr[0], prompt.Prompt_Label, promptLabels))
                                     {
                                         isActive = true;
                                         break;
@@ -297,6 +300,29 @@
                 Logger4Net.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the name of an existing entry belongs to the prompt with the given label.
+        /// The name may carry extra text around the label, so containing the label is enough,
+        /// unless the name also contains a longer label of the same report that includes this one.
+        /// With the labels "DATE" and "START DATE", the name "START DATE" belongs only to the
+        /// second. Names and labels are compared decoded, upper-cased and trimmed.
+        /// </summary>
+        private static bool IsEntryForPrompt(string entryName, string promptLabel, IEnumerable<string> reportLabels)
+        {
+            var name = HttpUtility.UrlDecode(entryName).ToUpper().Trim();
+            var label = HttpUtility.UrlDecode(promptLabel).ToUpper().Trim();
+            if (!name.Contains(label))
+            {
+                return false;
+            }
+            // A blank label is part of every other label, so the longer labels say nothing about
+            // it; it counts as present.
+            return label.Length == 0 || !reportLabels
+                .Select(r => HttpUtility.UrlDecode(r).ToUpper().Trim())
+                .Any(r => r.Length > label.Length && r.Contains(label) && name.Contains(r));
+        }
+
         /// <summary>
         /// Writes Run_Settings as XML of a DataTable named "Run_Settings". CreateRunSettings reads
         /// that XML back by the same column names, so the two must change together. Any failure
